When the player picks another sealed memory, the stage-info panel swaps its title, illustration and descriptions in a single frame. The jump is abrupt, and it is easy to miss that the text has changed along with the picture.

Make a change of selection read as a short transition: the old memory fades out, then the new one fades in. The first fill and a refresh of the memory already on display should stay immediate, as should updates to a hidden panel. Quick successive picks must end on the last one, and each widget must return to its designed transparency.

The handler EventInit asks SealedMemoryData for the selected theme, returns if there is none, and otherwise writes straight into the widgets. It serves both the init and the panel-update events and keeps no memory of what it drew last. It therefore cannot tell a new selection from a refresh, and every change lands in one frame.

A transition needs two facts the class lacks: which theme is on display and which one is waiting. I add shown_theme and pending_theme for that, plus a fade_alpha that runs between 0 and 1. The drawing lines move into ShowTheme, which also records the theme it draws. EventInit then only decides between drawing now and leaving the theme pending for the fade.

I drive the fade from Update rather than from a coroutine. A coroutine would have to be stopped and restarted whenever the selection moves mid-fade, and it dies when the object is deactivated. With plain fields, Update simply moves fade_alpha towards 0 while something is pending and towards 1 otherwise, and it returns at once when nothing is pending and the alpha is already 1. I use unscaled time, because a menu should still animate if the game's time scale is zero.

Take theme A on display and B selected, with frames of 0.025 seconds and a FADE_TIME of 0.1. Today the title reads B as soon as the handler returns. With the new lines the handler only stores B. The next four updates take fade_alpha to 0.75, 0.5, 0.25 and 0, B is drawn on that fourth one while the content is invisible, and four more updates bring it back to 1. If A is selected again while the alpha is 0.5, shown_theme equals the selection, so pending_theme is cleared, A is redrawn in place and the alpha climbs back without B ever appearing.

Rapid picks fall out of the same state. Going from A to B to C before the swap overwrites pending_theme, so only C is drawn. Picking C while B is still fading in turns the fade around from its current value, with no jump. An event with no selected theme still draws nothing by itself, but a theme already waiting goes on to appear. That matches today's end result, where B would have been drawn before the empty event came, and I adjust the comment there to say so.

The widgets may have been given an alpha below 1 in the prefab, and writing the raw fade value would lose that. Initialize therefore records each widget's own alpha after the container lookups, and SetContentAlpha multiplies by it. A label designed at 0.8 goes to 0.4 halfway and returns to 0.8. Missing widgets are skipped there, in keeping with the implicit bool tests in the drawing code. I am assuming that CommonMethod.SetSprite leaves the widget's alpha alone, which still has to be checked.

An inactive panel gets no Update, so leaving a theme pending there would show the old one when the panel reopens. EventInit fades only when the component is enabled and its object is active in the hierarchy, and otherwise draws immediately. The check starts with the component itself, because reading gameObject on a destroyed component throws, while the drawing code tolerates destroyed widgets. The comparison of themes is by reference. If GetSelectedTheme ever returned a fresh object each time, a refresh would fade needlessly but still finish on the right content.

A test should pin the first fill as immediate, and a second theme as drawn only once the alpha reaches 0. It should also cover A to B to C ending on C without B being drawn, A to B to A restoring full alpha, an immediate draw while the object is inactive, and a widget that starts at 0.8 ending at 0.8.

@@ -1,8 +1,8 @@
 /*
  * Fills the stage-info panel (title, illustration, main and sub description) from the currently
  * selected sealed-memory theme. Start resolves the widgets and then subscribes one handler to both
- * the memory-init and panel-update events. The panel is therefore redrawn the same way whether the
- * screen opens or the selection changes.
+ * the memory-init and panel-update events. The first fill and a refresh of the shown theme are drawn
+ * at once; a change of selection fades the old theme out and the new one in.
  */
 using UnityEngine;
 
@@ -13,6 +13,14 @@
     private UILabel label_main_desc;
     private UILabel label_sub_desc;
     private NGUIContainer _container;
+
+    // Seconds for each half of the transition: old theme out, then new theme in.
+    private const float FADE_TIME = 0.1f;
+    private UIWidget[] content_widgets;
+    private float[] content_alphas;
+    private SealedMemoryData.SealedMemoryTheme shown_theme;
+    private SealedMemoryData.SealedMemoryTheme pending_theme;
+    private float fade_alpha = 1f;
 
     void Start()
     {
@@ -35,6 +43,12 @@
         sprite_theme = _container.GetNGUI<UISprite>("SpriteStageIllustration");
         label_main_desc = _container.GetNGUI<UILabel>("LabelMainDesc");
         label_sub_desc = _container.GetNGUI<UILabel>("LabelSubDesc");
+
+        // The fade scales each widget's own alpha, so a translucent widget stays translucent.
+        content_widgets = new UIWidget[] { label_title, sprite_theme, label_main_desc, label_sub_desc };
+        content_alphas = new float[content_widgets.Length];
+        for (int i = 0; i < content_widgets.Length; i++)
+            content_alphas[i] = content_widgets[i] ? content_widgets[i].alpha : 1f;
     }
     void RegisterEvent()
     {
@@ -48,10 +62,46 @@
     void EventInit(EventManager.EventParam param_)
     {
         SealedMemoryData.SealedMemoryTheme theme = SealedMemoryData.GetSelectedTheme();
-        // With no selected theme the handler returns early, and the widgets keep whatever they
-        // showed before.
+        // With no selected theme the handler returns early and draws nothing; a theme that is
+        // already pending still fades in.
         if (theme == null)
             return;
+
+        // Update does not run on an inactive panel, so there the theme is drawn at once.
+        bool can_fade = this && enabled && gameObject.activeInHierarchy;
+        if (can_fade && shown_theme != null && shown_theme != theme)
+        {
+            pending_theme = theme;
+            return;
+        }
+        pending_theme = null;
+        ShowTheme(theme);
+    }
+    void Update()
+    {
+        if (pending_theme == null && fade_alpha >= 1f)
+            return;
+
+        float target = pending_theme != null ? 0f : 1f;
+        fade_alpha = Mathf.MoveTowards(fade_alpha, target, Time.unscaledDeltaTime / FADE_TIME);
+        SetContentAlpha(fade_alpha);
+        if (pending_theme != null && fade_alpha <= 0f)
+        {
+            ShowTheme(pending_theme);
+            pending_theme = null;
+        }
+    }
+    void SetContentAlpha(float alpha_)
+    {
+        for (int i = 0; i < content_widgets.Length; i++)
+        {
+            if (content_widgets[i])
+                content_widgets[i].alpha = content_alphas[i] * alpha_;
+        }
+    }
+    void ShowTheme(SealedMemoryData.SealedMemoryTheme theme)
+    {
+        shown_theme = theme;
 
         // Each widget is tested with Unity's implicit bool, so a missing or destroyed widget is
         // skipped rather than throwing.
